Labelling a compartment whose name is wider than its circle is needlessly slow. The name is cut back one character at a time and measured again after every cut, so the cost of a label grows with the number of characters that have to go. Each label also builds its own font and never releases it. Long names should need only a handful of measurements however much is cut, and the font should be set up at most once per drawing and released with it. Labels must keep their present wording, size and position.

The cost sits in LabelCompartment. It measures the whole exported name, and if that is wider than CompartmentDiameter it enters a loop that drops one trailing character, appends the dots and measures again until the result fits. Every pass is a MeasureString call, which lays the text out through GDI+, plus two short-lived strings. The number of passes equals the number of characters that have to go, so the longest names are the slowest to draw.

The second cost is the font. Each call constructs a new Font with the same family and size, uses it for measuring and one DrawString, and drops it without disposing it. The native handle then waits for the finalizer. A diagram probably labels every compartment it shows, so one image can leave a small pile of identical fonts behind.

To put figures on the loop, I take a simplified font where every character is 50 pixels wide, the dots together are 75, and there is no padding. The circle is 575 across. A 40-character name is 2000 wide. The present loop measures the full name, then tries 39 characters, 38, and so on down to 10, where 500 plus 75 is exactly 575 and the strict comparison lets it through. That is 31 measurements to find one number.

The answer can be predicted well. The room left for characters is the circle less the dots, and the full measurement already gives the average character width. In the example that is 500 times 40 divided by 2000, which is 10. Trying 10 shows that it fits and trying 11 shows that it does not, so the search is over. Counting the full name and the dots, that is 4 measurements instead of 31, and the drawn text is the same ten characters followed by the dots, with the same measured width of 575.

An average is only a guess, because real names mix wide and narrow letters. Suppose the first 10 characters are 70 wide and the next 30 are 40, so the name is 1900 wide. The guess is again 10, but that prefix with its dots is 775. The search then steps away from the guess with a doubling stride: 9 gives 705, still too wide, and 7 gives 565, which fits. Only 8 is left between them, and at 635 it fails, so the answer is 7. The present loop walks from 39 down to the same 7, which is 33 trials against 4.

The doubling stride matters for the worst case. Moving one character at a time from the guess would be simple, but a badly skewed name would bring the linear cost back. With doubling, the boundary is bracketed after a few trials, and once the next stride would leave the bracket the search halves it instead. The count therefore grows with the logarithm of the error in the guess, not with the length of the name.

Plain bisection from zero to the full length is the obvious alternative, and I considered it first. It handles very long names well, but it is worse than the present loop for names that are barely too wide. A 12-character name in the simplified font is 600 wide; the present loop needs 3 measurements in all, while bisection needs 5. Starting from the estimate gives 10 straight away and then rules out 11, which is 3 measurements plus one for the dots the first time they are needed.

MeasureString also has an overload that reports how many characters fit in a layout area. I am leaving it alone, because it applies its own rules for wrapping and trimming and knows nothing about the dots that follow. The count it reports could differ from what the present comparison yields, and labels would then change. Measuring each candidate exactly as it will be drawn keeps the test for fitting the same as today.

The search does rest on one assumption: adding a character to a prefix never makes it narrower. That holds for ordinary text, where each glyph contributes its own advance. A name containing surrogate pairs could in principle dip, since a prefix ending in half a pair may be drawn with a substitute glyph wider than the real one. Such a name might lose a character or so differently near the boundary. I accept that, since the present loop can already cut a pair in half, and I state the assumption beside the search.

The bounds need care at the short end. The search starts from the dots alone as the accepted result and from the full length as too long, since the name without dots already overflows. A one-character name that overflowed would go straight to the dots, as it does now. The estimate can fall to zero when the opening room is smaller than one average character, so I raise it to at least 1. It cannot reach the full length, because the name is wider than the circle and the dots take some of the room. If the dots alone were too wide, the present loop would eventually ask for a negative length and throw, while the new search would draw the dots; with a font of about 107 pixels against a 575-pixel circle that does not arise.

Centring uses both the width and height of the last measurement. In the present loop the last measurement is always the one that fits. In the new search the last trial is often one that failed, so the size has to be kept together with the text it belongs to. I hand both back from the same place, and the centring arithmetic stays as it is. The comment above it speaks of the last measured size and has to change, because that would no longer be true.

For the font I keep one instance per TopologyGraphics, created on the first label. Creating it in the image constructor would charge drawings that never label anything. A static font shared by all instances would save more, but GDI+ objects are not safe to use from several threads at once, and nobody would own its release. Per instance, the lifetime is clear: Dispose releases it beside the Graphics. The size of the dots belongs to the same font, so I keep that as well, measured only when a name first needs shortening.

A name that fits still costs exactly one measurement and comes back unchanged. Eight characters in the simplified font are 400 wide, below 575, and neither the present code nor the new code looks further. Dispose has to cope with a drawing that made no label, so the font is released only if it exists, and a second Dispose call is harmless because Font allows it. The callers build the object from an image and need no change.

A test should compare the fitted text and its position with a straightforward one-at-a-time trim, over names that fit, names just over the width, very long names, and names with all the wide letters at the front or the back. A comparison of rendered images would cover this without opening up private members. The count of measurements is harder to pin down from outside, so I would check that by reading the loop rather than by timing it, since timings depend on the machine and its fonts.

@@ -3,7 +3,8 @@
  * name labels, arrows to metabolites and sink markers. The drawing goes through one anti-aliased
  * Graphics that the image constructor creates. Every position comes from the static tables and
  * GetAnchorPoint in TopologyImageGenerator, keyed by compartment name, so a name missing from
- * those tables throws KeyNotFoundException.
+ * those tables throws KeyNotFoundException. All labels of one drawing share a single font, which
+ * is created for the first label and released together with the Graphics.
  */
 using System;
 
@@ -16,7 +17,15 @@
 {
 	public class TopologyGraphics : ITopologyGraphics
 	{
+		private const string LabelEllipsis = "...";
+		// Scales 80 by 4/3, giving a font of about 106.7 pixels.
+		private const float PreserveTextSizeMagicNumber = 1F/0.75F;
+
 		private SysDrawing.Graphics internalGraphics;
+		// Null until the first label is drawn.
+		private SysDrawing.Font labelFont;
+		// Empty until the first name that has to be shortened.
+		private SysDrawing.SizeF labelEllipsisSize;
 		public TopologyGraphics() { }
 		public TopologyGraphics(SysDrawing.Image image) {
 			internalGraphics = SysDrawing.Graphics.FromImage(image);
@@ -96,27 +105,63 @@
 		}
 		public void LabelCompartment(IDrawableCompartment compartment) {
 			SysDrawing.Point location = TopologyImageGenerator.CompartmentLocations[compartment.Name];
-			string text = compartment.ExportedName;
-			// Scales 80 by 4/3, giving a font of about 106.7 pixels.
-			float preserveTextSizeMagicNumber = 1F/0.75F;
-			SysDrawing.Font drawFont = new SysDrawing.Font("Segoe UI", preserveTextSizeMagicNumber * 80, SysDrawing.GraphicsUnit.Pixel);
-			SysDrawing.SizeF measureSize = internalGraphics.MeasureString(text, drawFont);
-			// A name wider than the circle loses one trailing character at a time, measured with
-			// "..." attached, until the shortened text fits.
-			if (measureSize.Width > TopologyImageGenerator.CompartmentDiameter) {
-				while (measureSize.Width > TopologyImageGenerator.CompartmentDiameter) {
-					text = text.Substring(0, text.Length - 1);
-					measureSize = internalGraphics.MeasureString(text + "...", drawFont);
-				}
-				text += "...";
-			}
-			// Centres the text using the last measured size, which for a shortened name includes
-			// the ellipsis. 575 / 2 is integer division, so the offset is 287.
+			SysDrawing.Font drawFont = GetLabelFont();
+			string text = FitLabel(compartment.ExportedName, drawFont, out SysDrawing.SizeF measureSize);
+			// Centres the text using the size of the fitted text, which for a shortened name
+			// includes the ellipsis. 575 / 2 is integer division, so the offset is 287.
 			SysDrawing.Point location2 = new SysDrawing.Point(
 				Convert.ToInt32(location.X + (TopologyImageGenerator.CompartmentDiameter / 2) - (measureSize.Width / 2)),
 				Convert.ToInt32(location.Y + (TopologyImageGenerator.CompartmentDiameter / 2) - (measureSize.Height / 2))
 			);
 			internalGraphics.DrawString(text, drawFont, SysDrawing.Brushes.Black, location2);
+		}
+
+		private SysDrawing.Font GetLabelFont() {
+			if (labelFont == null) {
+				labelFont = new SysDrawing.Font("Segoe UI", PreserveTextSizeMagicNumber * 80, SysDrawing.GraphicsUnit.Pixel);
+			}
+			return labelFont;
+		}
+		/// <summary>
+		/// Returns the text itself when it fits across the circle, otherwise its longest beginning
+		/// that fits with the ellipsis attached. The size is that of the returned text.
+		/// </summary>
+		private string FitLabel(string text, SysDrawing.Font font, out SysDrawing.SizeF size) {
+			size = internalGraphics.MeasureString(text, font);
+			if (size.Width <= TopologyImageGenerator.CompartmentDiameter) {
+				return text;
+			}
+			if (labelEllipsisSize.IsEmpty) {
+				labelEllipsisSize = internalGraphics.MeasureString(LabelEllipsis, font);
+			}
+			// The average character width gives a first guess at how many characters fit.
+			int length = Math.Max(1, (int)((TopologyImageGenerator.CompartmentDiameter - labelEllipsisSize.Width) * text.Length / size.Width));
+			string fittedText = LabelEllipsis;
+			size = labelEllipsisSize;
+			// The search relies on a longer beginning never being narrower than a shorter one. It
+			// moves away from the guess in doubling steps, and halves the remaining range as soon
+			// as a step would leave it.
+			int fittingLength = 0;
+			int overflowingLength = text.Length;
+			int step = 1;
+			while (overflowingLength - fittingLength > 1) {
+				string candidate = text.Substring(0, length) + LabelEllipsis;
+				SysDrawing.SizeF candidateSize = internalGraphics.MeasureString(candidate, font);
+				if (candidateSize.Width > TopologyImageGenerator.CompartmentDiameter) {
+					overflowingLength = length;
+					length -= step;
+				} else {
+					fittingLength = length;
+					fittedText = candidate;
+					size = candidateSize;
+					length += step;
+				}
+				step *= 2;
+				if (length <= fittingLength || length >= overflowingLength) {
+					length = fittingLength + (overflowingLength - fittingLength) / 2;
+				}
+			}
+			return fittedText;
 		}
 
 		public void Dispose() {
@@ -125,11 +170,15 @@
 			GC.SuppressFinalize(this);
 		}
 		/// <summary>
-		/// Releases the Graphics only on an explicit Dispose call, and only when the image
-		/// constructor created one.
+		/// Releases the label font and the Graphics only on an explicit Dispose call. The font
+		/// exists only once a label was drawn, the Graphics only when the image constructor
+		/// created one.
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
+				if (labelFont != null) {
+					labelFont.Dispose();
+				}
 				if(internalGraphics != null) {
 					((IDisposable)internalGraphics).Dispose();
 				}
